A single bad entry can bring the whole application down while proxies are being tested. If a proxy's hostname contains a space or its port is out of range, building the proxy address throws on a worker thread, nothing catches it, and the process ends. A ProxyTestUrl setting that is not an http or https URL, such as an ftp URL or a value without a scheme, crashes the same way. A malformed proxy should count as dead, like any other proxy that cannot carry the request. A misconfigured test URL should be shown on the form, and no proxy should be tested or reported as dead because of it.

Today each worker loops in TestProxies, takes a proxy from the shared queue and calls Works. Works builds an HttpWebRequest from the TestUrl string and sets its Proxy to a new WebProxy built from the proxy's Hostname and Port. The only exception it catches is WebException. That covers timeouts, refused connections and error statuses, but not failures that happen before any request is sent. The workers are plain threads. Setting IsBackground only stops them from keeping the process alive. An unhandled exception on one of them still ends the process.

Two such failures come from the lines themselves. The WebProxy constructor that takes a host and a port turns them into a URI. A hostname with a space in it, an empty hostname, or a port such as 70000 or -1 makes that URI invalid, so the constructor throws UriFormatException. The second failure comes from the test URL. WebRequest.Create(TestUrl) throws UriFormatException when the configured value has no scheme or is otherwise malformed. When the value is an ftp or file URL it returns a request that is not an HttpWebRequest, and the cast throws InvalidCastException. Either way, the worker that meets the failure dies and takes the application with it.

The two causes need different answers. A proxy whose address cannot even be formed is a dead proxy, and the caller wants exactly that proxy through DeadProxyFound so it can be dropped from the list. A broken test URL says nothing about any proxy. Catching everything in Works and returning false would be the easy route. But with a bad ProxyTestUrl every proxy would then be reported dead, and the caller would likely empty its whole list. So I deal with the URL once, before any worker starts, and with the proxy address per proxy.

For the URL I add a TestUri property. It runs TestUrl through Uri.TryCreate with UriKind.Absolute and accepts the result only when the scheme is http or https. Those are the schemes for which WebRequest.Create returns an HttpWebRequest. For anything else it returns null. The constructor stores the result in a readonly testUri field. The workers only read it, and they are started after the constructor has run, so they need no locking. I keep the TestUrl property as it is, because its raw text is what the user has to see in the message.

In ProxyTestForm_Shown the title and the initial "0 / N" progress are set as before. If testUri is null, the progress label shows that ProxyTestUrl is not a valid http or https URL, together with the configured value, and the method returns without starting any thread. The label already takes a literal format string for its progress text, so a plain string there fits the file. No proxy is tested and DeadProxyFound is never raised. The close button and FormClosing behave as before, since closing merely sets a flag that nothing reads.

For the proxy address, Works now takes the Uri as a second parameter, and the single call in TestProxies passes testUri. The WebProxy is built first, in its own try block that catches UriFormatException and returns false. The existing WebException handler cannot be reused for this, because a UriFormatException out of WebRequest.Create would be indistinguishable there. After the early check that cannot happen any more, but keeping the proxy step apart makes it plain which input is at fault. The request is then created from the Uri, and the prepared WebProxy is assigned to it. The credentials line stays where it is and still goes through request.Proxy.

Take two examples. A list holding a proxy with hostname "bad host" and port 8080, with a valid http test URL, now stops the application on that proxy. After the fix, Works returns false, the worker raises DeadProxyFound for it, counts it, and moves on, so the counter still reaches the total. With ProxyTestUrl set to an ftp URL and three proxies, the current code starts three workers, and the first InvalidCastException ends the process. After the fix no worker starts. The label shows the message with the configured value, the bar stays at 0 and nothing is reported.

Edge cases. An empty proxy list with a bad URL shows the message instead of "0 / 0". That is still accurate, because nothing could have been tested. A missing setting falls back to the default in TestUrl, which is a valid http URL, so it passes. An https test URL is accepted, because the cast to HttpWebRequest holds for it. Exceptions that GetResponse might throw other than WebException are not the subject here and keep their current handling. The class summary promises that every proxy other than a working one is reported. I amend it to say that a malformed address counts as dead and that a bad test URL tests nothing.

A test should pin down three things. A proxy with an invalid hostname or an out-of-range port is reported through DeadProxyFound and still advances the count. A ProxyTestUrl without a scheme, or with an ftp scheme, starts no worker, raises no event and leaves the process running. A valid http setting tests exactly as before.

@@ -15,8 +15,10 @@
 
 	/// <summary>
 	/// Tests proxies off the UI thread, at most a given number at once: a proxy works when a GET
-	/// of the test URL (appSettings key ProxyTestUrl) through it answers 200. Each other proxy is
-	/// reported through DeadProxyFound, raised on a worker thread.
+	/// of the test URL (appSettings key ProxyTestUrl) through it answers 200. Each other proxy,
+	/// including one whose hostname and port make no valid address, is reported through
+	/// DeadProxyFound, raised on a worker thread. When the test URL is not an absolute http or
+	/// https URL no proxy is tested and none is reported.
 	/// </summary>
 	public partial class ProxyTestForm : Form {
 		public delegate void DeadProxyFoundHandler(object sender, ProxySetting deadProxy);
@@ -33,9 +35,15 @@
 		/// </summary>
 		private int tested;
 		private volatile bool closing;
+		/// <summary>
+		/// The parsed test URL, or null when the configured one is unusable. Set once before any
+		/// worker starts and only read afterwards.
+		/// </summary>
+		private readonly Uri testUri;
 
 		public ProxyTestForm(List<ProxySetting> proxies, int threads) {
 			InitializeComponent();
+			testUri = TestUri;
 			untested = new Queue<ProxySetting>(proxies);
 			total = proxies.Count;
 			// At least one worker and never more than there are proxies: 3 proxies with 10
@@ -48,9 +56,28 @@
 			get { return ConfigurationManager.AppSettings["ProxyTestUrl"] ?? "http://www.example.com/"; }
 		}
 
+		/// <summary>
+		/// TestUrl parsed, or null when it is not an absolute http or https URL. Any other kind
+		/// would make WebRequest.Create fail or return a request that is not an HttpWebRequest.
+		/// </summary>
+		private static Uri TestUri {
+			get {
+				Uri uri;
+				if (!Uri.TryCreate(TestUrl, UriKind.Absolute, out uri)) return null;
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+				return uri;
+			}
+		}
+
 		private void ProxyTestForm_Shown(object sender, EventArgs e) {
 			Text = string.Format(Properties.Resources.Testing0Proxies, total);
 			ShowProgress();
+			if (testUri == null) {
+				// Every request would fail the same way, which says nothing about the proxies, so
+				// none is tested or reported as dead.
+				lProgress.Text = string.Format("ProxyTestUrl is not a valid http or https URL: {0}", TestUrl);
+				return;
+			}
 			for (int i = 0; i < threads; i++) {
 				// Background threads do not keep the process alive once the application exits.
 				new Thread(TestProxies) { IsBackground = true }.Start();
@@ -66,7 +93,7 @@
 					if (untested.Count == 0) return;
 					proxy = untested.Dequeue();
 				}
-				if (!Works(proxy) && !closing && DeadProxyFound != null) {
+				if (!Works(proxy, testUri) && !closing && DeadProxyFound != null) {
 					DeadProxyFound(this, proxy);
 				}
 				Interlocked.Increment(ref tested);
@@ -78,12 +105,20 @@
 			}
 		}
 
-		private static bool Works(ProxySetting proxy) {
+		private static bool Works(ProxySetting proxy, Uri testUri) {
+			WebProxy webProxy;
 			try {
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(TestUrl);
+				webProxy = new WebProxy(proxy.Hostname, proxy.Port);
+			} catch (UriFormatException) {
+				// A hostname or port that makes no valid address can never work. Left uncaught,
+				// the exception would end the worker thread and with it the application.
+				return false;
+			}
+			try {
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(testUri);
 				// 15 seconds.
 				request.Timeout = 15000;
-				request.Proxy = new WebProxy(proxy.Hostname, proxy.Port);
+				request.Proxy = webProxy;
 				if (proxy.Username != string.Empty) {
 					request.Proxy.Credentials = new NetworkCredential(proxy.Username, proxy.Password);
 				}
